Anger earned while the ship skill's anger is locked is lost for good: every attack, hit taken or kill in that window adds nothing, even after the unlock. That fits some skills, but a long cast punishes a player who keeps fighting through it. Let whoever takes the lock choose to have gains made under it kept and paid out at the unlock, up to the usual maximum. It should also be possible to read how much is waiting and to throw it away. The anger value itself still must not move from gains during a lock, and existing plain locks must behave exactly as today.

The lock is a single flag, mLocked, and AddAnger(int) returns as soon as it sees that flag set. Nothing is recorded on the way out, so a gain that arrives under the lock is gone. UnlockAnger only sets the flag back to false, and by then it has nothing to restore. The file's header comment describes the same rule: under the lock, AddAnger and ClearAnger change nothing, while FullAnger still fills the value.

That matters because gains come from ordinary fighting. The battle code adds anger for attacks and for being hit on both the manual and the player ship skill, and the battle window adds it for kills on the manual one. None of those calls looks at a result, and AddAnger returns none, so a caller has no way to learn that its gain was discarded. Any remedy outside this class would need its own copy of the lock state and of the amounts, which is the wrong place for both.

Take a maximum of 100, anger at 40, and a lock during which an attack worth 10 and a kill worth 25 arrive. Today both calls return early, the unlock clears the flag, and anger is still 40. With a holding lock the two gains collect to 35 while the value stays at 40, and the unlock brings it to 75. With a plain lock the result remains 40.

I want the choice made when the lock is taken, because that is where the reason for the lock is known. A parameter on the unlock would come too late: the class would have to collect gains under every lock in case somebody asked for them, and whoever releases the lock may not know why it was taken. So LockAnger gets a form that takes En_LockAngerType, with en_DropAdd and en_HoldAdd, and the parameterless LockAnger stays and means en_DropAdd. A bool would also work, but an enum reads better at the call and matches how this class already names its kinds of gain.

The other route would be to let the value rise under the lock and merely postpone the point where it counts as full. I reject that because the lock's promise is that the value stands still, and a bar drawn from it would start moving. A separate amount, mHeldAnger, keeps that promise and leaves the existing reading of the current value alone.

Only positive amounts are held. AddAnger(int) accepts negative values, since the clamp comment gives -50 as an example, and today a negative amount under the lock does nothing. If I held those as well, a net sum would not match what the same calls give in sequence, because the clamp acts after each step. From 90 with a maximum of 100, adding 30 and then -50 gives 50 step by step but 70 as a sum. Holding gains alone avoids that question and fits the purpose, which is not to lose what was earned.

The held amount needs the same bounds as the value. More than one full bar can never make a difference at the unlock, so I cap it at MaxAnger, which also stops it growing without limit during a long lock. That makes three places that need the range from 0 to MaxAnger, so the expression moves into a small private ClampAnger and AddAnger uses it too. The arithmetic is unchanged: 90 plus 30 still gives 100, and 20 minus 50 still gives 0.

Taking the lock a second time while it is already held needs a defined meaning. Today the second call just sets the flag to true again, and one unlock releases it; I keep that and add no counting. The newest call decides the type for later gains, and whatever was held before stays held. If 30 is waiting and a plain LockAnger follows, later gains are dropped but the 30 is still paid at the unlock. Losing it silently would bring back the very problem this feature is meant to solve.

UnlockAnger must stay harmless when nothing is waiting. It touches mAnger only if mHeldAnger is above zero, so an unlock after a plain lock, or with no lock at all, does nothing beyond resetting the flag as it does now. This also avoids clamping a value that could in principle start outside the range; the starting value probably comes from configuration, and a plain unlock is not the place to correct it. Once paid, the held amount goes back to zero, so a second unlock pays nothing.

The header says FullAnger still fills the value under a lock. That goes well with holding: a full bar plus any positive amount clamps back to full. ClearAnger leaves the value alone under the lock, and I leave it without any effect on held gains, so the two amounts stay independent. A caller that wants the waiting amount gone, perhaps because a battle ends mid-cast, calls ClearHeldAnger, and GetHeldAnger lets the interface show what is coming. Neither one releases the lock.

The comments have to follow. The header's statement that AddAnger changes nothing under a lock, and the summary saying nothing changes while locked, both become false for a holding lock, so both are reworded. Existing callers need no change: the AddAnger signatures stay, LockAnger without arguments still compiles, and its behaviour is the one it has today.

Tests should pin the plain lock first: 40, lock, add 10 and 25, unlock, still 40 with nothing held. The holding lock should read 35 held and end at 75. From 90 with 30 held the unlock should stop at 100. Further cases worth fixing are a negative amount under a holding lock, a switch from holding to plain with 30 already waiting, ClearHeldAnger before the unlock, and a second unlock that adds nothing.

@@ -2,7 +2,9 @@
  * Keeps one anger value between zero and a configured maximum, plus a set of uint IDs registered
  * as casting. AddAnger(type) picks the amount for attacking, being hit or killing from the
  * SkillShipInfo and passes it to AddAnger(int), which clamps the result. While LockAnger is in
- * effect, AddAnger and ClearAnger change nothing, but FullAnger still fills the value.
+ * effect, AddAnger and ClearAnger leave the value alone, but FullAnger still fills it. A lock
+ * taken with en_HoldAdd keeps the gains made under it until UnlockAnger pays them out; a plain
+ * lock drops them.
  * SkillIsFired tests an ID in the set and can remove it in the same call.
  */
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 /// </summary>
 public class HayCharacterShipSkillAnger
 {
+    public enum En_LockAngerType
+    {
+        en_DropAdd,     //锁定期间的增加值丢弃
+        en_HoldAdd,     //锁定期间的增加值暂存，解锁时补上
+    }
+
     public enum En_AddAngerType
     {
         en_AttackAdd,   //攻击敌方
@@ -22,6 +30,8 @@
     private SkillShipInfo mInfo;
     private float mAnger = 0f;
     private bool mLocked = false;
+    private En_LockAngerType mLockType = En_LockAngerType.en_DropAdd;
+    private float mHeldAnger = 0f;
     private HashSet<uint> mSkillPersons = new HashSet<uint>();
 
     public HayCharacterShipSkillAnger(SkillShipInfo _info)
@@ -35,6 +45,11 @@
     private float MaxAnger
     {
         get { return mInfo.MaxValue; }
+    }
+
+    private float ClampAnger(float _value)
+    {
+        return System.Math.Max(0f, System.Math.Min(MaxAnger, _value));
     }
 
     public void AddAnger(En_AddAngerType _type, int _skillID)
@@ -56,17 +71,23 @@
     }
 
     /// <summary>
-    /// Adds anger up to the maximum; nothing changes while locked.
+    /// Adds anger up to the maximum. While locked the value stays as it is, and a gain is dropped
+    /// or held for the unlock, depending on the type of the lock.
     /// </summary>
     public void AddAnger(int _value)
     {
         if (mLocked)
         {
+            // Only gains are held; a negative amount under a lock is dropped with either type.
+            if (mLockType == En_LockAngerType.en_HoldAdd && _value > 0)
+            {
+                mHeldAnger = ClampAnger(mHeldAnger + _value);
+            }
             return;
         }
         // Clamps to the range 0 to MaxAnger. With a max of 100 and anger 90, adding 30 gives 100;
         // with anger 20, adding -50 gives 0.
-        mAnger = System.Math.Max(0f, System.Math.Min(MaxAnger, mAnger + _value));
+        mAnger = ClampAnger(mAnger + _value);
     }
 
     public void ClearAnger()
@@ -95,14 +116,51 @@
         _max = MaxAnger;
     }
 
+    /// <summary>
+    /// Anger waiting for the unlock; 0 when nothing is held.
+    /// </summary>
+    public float GetHeldAnger()
+    {
+        return mHeldAnger;
+    }
+
+    /// <summary>
+    /// Throws away the held gains; the lock itself stays as it is.
+    /// </summary>
+    public void ClearHeldAnger()
+    {
+        mHeldAnger = 0f;
+    }
+
+    /// <summary>
+    /// Locks the anger and drops the gains made from now on.
+    /// </summary>
     public void LockAnger()
     {
-        mLocked = true;
+        LockAnger(En_LockAngerType.en_DropAdd);
     }
 
+    /// <summary>
+    /// Locks the anger; _type decides whether gains made from now on are dropped or held. Calling
+    /// it again under a lock changes the type and keeps what is already held.
+    /// </summary>
+    public void LockAnger(En_LockAngerType _type)
+    {
+        mLocked = true;
+        mLockType = _type;
+    }
+
+    /// <summary>
+    /// Ends the lock and pays out the held gains, up to the maximum.
+    /// </summary>
     public void UnlockAnger()
     {
         mLocked = false;
+        if (mHeldAnger > 0f)
+        {
+            mAnger = ClampAnger(mAnger + mHeldAnger);
+            mHeldAnger = 0f;
+        }
     }
 
     /// <summary>
